Swiping through the world pages dead-ends at both edges: on the last world a left swipe does nothing, and on the first world a right swipe does nothing. For menus with several worlds, players should be able to cycle round, going from the last world back to the first and the other way. Make this an inspector option. It is off by default, so existing scenes behave as they do now.

Swipes reach GotoNext and GotoPrev, and each one guards its step with a bound check. GotoNext moves only while activeWorldPosition is below worlds.Count - 1. GotoPrev moves only while it is above 0. Each step shifts activeWorldPositionTarget by exactly 1 in the opposite direction to the index, and FixedUpdate then eases the strip toward that target. At either end the guard fails and the swipe is swallowed. That matches the comments today, but it means a player on the last of several worlds must swipe all the way back to reach the first one.

I want a public bool field, defaulting to false, next to the existing public worldGameLevelSelector field. That keeps the option inspector-visible in the same style the class already uses. Each Goto method gets an else branch that runs only when the option is on. I also considered wrapping the index with a modulo inside the existing branch. That would blur the two cases, though. The normal step moves the target by 1, while a wrap must move it by the whole span, and keeping the branches separate makes that plain.

The target moves relative to the current index, so the strip really travels to the first or last page. When GotoNext wraps, the index goes to 0 and the target rises by the old index. When GotoPrev wraps, the index goes to worlds.Count - 1 and the target drops by worlds.Count - 1 - activeWorldPosition. I base both on activeWorldPosition rather than assuming it sits exactly at the edge. The ActiveWorldPosition setter can put the index anywhere, and this way the target shift always equals the number of pages crossed. The strip then glides across the intermediate pages on its way back, which shows the player where they have landed.

For edge cases, the wrap branch also requires worlds.Count > 1. With one world there is nothing to wrap to. With an empty list, GotoNext's else branch would otherwise run and push the index to 0 and the target by the old index for no reason, and GotoPrev would set the index to -1. The swipe-state check in FingerGestures_OnSwipe is untouched, so wrapping can only happen in the same states where stepping already can. The header comment that says swipes change the index and target "by one" needs amending, and so do the two in-method comments that say end swipes are ignored.

Take 3 worlds with the target starting at t0. Two left swipes give index 2 and target t0 - 2 under both versions. A third left swipe today leaves index 2 and target t0 - 2. With the option on, it gives index 0 and target t0. A right swipe at index 0 today changes nothing. With the option on, it gives index 2 and target t0 - 2. With the option off, every result stays as it is now, so the existing test that reads ActiveWorldPosition is unaffected. New tests should enable the option and pin both wraps, and check that a single-world list stays at index 0 either way.

@@ -2,7 +2,8 @@
  * Builds and scrolls a horizontal strip of world pages. Start loads the world list, sizes and
  * positions the strip for that count, instantiates one WorldGameLevelSelector per world, then
  * broadcasts hide. Left and right swipes, honoured only during level selection, change the active
- * index and an x target by one. FixedUpdate eases the strip toward that target. Game status
+ * index and an x target by one; with wrapAround set, a swipe past either end jumps to the other
+ * end instead. FixedUpdate eases the strip toward that target. Game status
  * changes broadcast show or hide to every page and element.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class WorldSelectorCode : MonoBehaviour {
 
     public WorldGameLevelSelector worldGameLevelSelector;
+
+    /// <summary>
+    /// When true, a left swipe on the last world returns to the first and a right swipe on the
+    /// first world goes to the last. Off by default, so the strip stops at both ends.
+    /// </summary>
+    public bool wrapAround = false;
 
 
 
@@ -227,22 +234,33 @@
     private void GotoNext()
     {
         Debug.Log("gotonext");
-        // With 3 worlds the index goes 0 to 1 to 2 while the target drops by 1 each time, and a
-        // third left swipe is ignored.
+        // With 3 worlds the index goes 0 to 1 to 2 while the target drops by 1 each time. A third
+        // left swipe is ignored, or with wrapAround set returns to 0 and raises the target by 2.
         if (activeWorldPosition < worlds.Count - 1)
         {
             activeWorldPositionTarget -= 1;
             activeWorldPosition += 1;
         }
+        else if (wrapAround && worlds.Count > 1)
+        {
+            activeWorldPositionTarget += activeWorldPosition;
+            activeWorldPosition = 0;
+        }
     }
 
     private void GotoPrev()
     {
-        // At the first world a right swipe changes nothing.
+        // At the first world a right swipe changes nothing, unless wrapAround is set, in which
+        // case it moves to the last world and lowers the target by the world count minus 1.
         if (activeWorldPosition > 0)
         {
             activeWorldPositionTarget += 1;
             activeWorldPosition -= 1;
+        }
+        else if (wrapAround && worlds.Count > 1)
+        {
+            activeWorldPositionTarget -= worlds.Count - 1 - activeWorldPosition;
+            activeWorldPosition = worlds.Count - 1;
         }
     }
 
